Image boxes and the canvas may be turned in the model, but the exported PSD/PSB ignores it. A rotated box yields an upright layer in the wrong spot, and a rotated canvas scatters even boxes that line up with it. The composition should match the model as seen in the canvas's own frame: layers turned with their boxes, and mirrored when a box faces the other way, with LayerInfo saying so. With no canvas supplied, the first box's frame should hold every box fully. Turning the canvas must count as changed input. Upright layouts must export as before.

The layer loop takes corner 0 of each box, subtracts the canvas corner along world X and world Y, and treats the result as an offset on the page. That is right only when the canvas and the box both lie square to the world axes. A Rectangle3d carries a full plane, though, and neither the box's plane nor the canvas's plane is consulted anywhere in that calculation.

Take a canvas of 100 by 100 mm at the world origin, at 254 DPI so that one millimetre is ten pixels. A box 40 wide and 20 high has its corner 0 at (50, 20) and is turned a quarter turn counterclockwise, so in the model it covers x from 30 to 50 and y from 20 to 60. The present lines give position (500, 600) and size 400x200, an upright layer covering x 50 to 90 mm, beside the box instead of on it.

What I want for that box is a layer 200 px wide and 400 px high at (300, 400). Its centre is at (40, 40) mm, which is 400 px from the left and 600 px from the top. Taking half the turned size off each gives 300 and 400, and the layer's lower edge then sits at 800 px, 20 mm above the canvas bottom, exactly where the box starts in the model.

The canvas has the same flaw on its own. Suppose a 100 by 50 mm canvas is turned a quarter turn about the origin and a 20 by 10 mm box shares its orientation, 10 mm along and 5 mm up in the canvas's frame. The box's world corner is (-5, 10), so today it lands at (-50, 300), partly off the page. Measured along the canvas axes it should land at (100, 350), with no rotation at all.

So the measurement belongs in the canvas frame. I take the vector from the canvas corner to the box corner and project it on the canvas plane's X and Y axes. For a canvas on the world axes, those dot products return the same X and Y differences as now, and I keep the order of the multiplication by dpi and division by 25.4. Upright layouts therefore keep the same pixel numbers.

I gather this into one small value, LayerPlacement, filled by GetPlacement, because the loop needs several related numbers: the upright corner position, the pixel size, the centre, the angle and whether the box is mirrored. Leaving that arithmetic inline would bury the image work under geometry. It also makes the separate canvas-origin variable in the worker pointless, so it goes and the helper reads the corner itself.

The angle is that of the box's X axis in the canvas frame, from Atan2, in degrees counterclockwise. Magick.NET turns images clockwise for positive angles, so the call must negate it. Boxes built from real geometry rarely give an exact 0 or 90, so I snap an angle within 0.01 degree of a quarter turn to it. That keeps a nominally upright box on the existing path and avoids needless resampling of a plain quarter turn.

A box whose normal points against the canvas normal is seen from behind. Using only the X axis angle would be misleading there: a box with its X axis reversed but its Y axis still up would come out upside down. Flipping the image top to bottom before turning it reproduces that frame correctly for every angle, so in this example the flip and the half turn combine into a plain left-right mirror. The alternative of ignoring the facing gives a picture that disagrees with the box.

Resize keeps the aspect ratio, so an image can be smaller than its box, and today it sits against the box's top-left corner. If I turned such an image directly and centred it on the box, it would drift from that corner. Before turning, I therefore extend it to the full box size with transparent padding, anchored at the top left. Only layers that are turned or mirrored go through this; an upright one is still left at its fitted size.

Turning by an arbitrary angle enlarges the bitmap, and the library may round its size up by a pixel or so. I would rather not predict that size. Reading Width and Height back after the turn and placing the bitmap by its centre keeps the error to rounding, and the page geometry then describes the pixels that really exist. The background has to be transparent first, or the new corners would hide the layers beneath.

The fallback canvas needs attention too. It builds a world-aligned union box and hands its two extreme points to a rectangle on the first box's plane. For a single 100 mm square turned 45 degrees about its corner at the origin, those points are about (-70.7, 0) and (70.7, 141.4). Both lie at 50 on the plane's Y axis, so the canvas is 200 mm wide with zero height.

Collecting all four corners of every box in that plane's coordinates gives 100 by 100 mm for the same square. I considered switching the fallback to the world XY plane, but the code already chooses the first box's plane, and keeping it also makes boxes drawn on a vertical plane work. The consequence is that a turned first box defines the page, so its own layer is upright and the others turn relative to it. Anyone wanting another orientation supplies a canvas.

The canvas fingerprint holds only width, height and centre X/Y. Turning a canvas about its centre leaves all of these alone, so a running export would carry on and its outdated result would be accepted. Since orientation now shapes the output, both plane axes join the string. Bounds remain compared by count, a wider limitation that already applies to moving a box, and I leave it alone. A box tilted out of the canvas plane also keeps its full width and height, with no foreshortening, as the size calculation does now.

A test should pin down the quarter-turn box, the turned canvas with an aligned box, and the 45-degree square without a canvas, using the numbers above. It should also check a box facing away, an image narrower than its turned box, and an upright set whose positions, sizes and LayerInfo lines stay identical. For turned or mirrored layers the LayerInfo line gains a rotation note, so that a reported size larger than the box explains itself.

@@ -114,10 +114,15 @@
             bool b3 = DA.GetData(4, ref outputPath);
             DA.GetData(5, ref run);
 
-            // The fingerprint uses only the width, height and centre X/Y, each to six decimals. It
-            // is empty when there is no valid canvas.
+            // The fingerprint uses the width, height, centre X/Y and the two plane axes, each to
+            // six decimals. The axes are needed because turning the canvas about its centre changes
+            // none of the other values. It is empty when there is no valid canvas.
+            Vector3d canvasAxisX = canvasBounds.Plane.XAxis;
+            Vector3d canvasAxisY = canvasBounds.Plane.YAxis;
             string currentCanvasHash = b1 && canvasBounds.IsValid
-              ? $"{canvasBounds.Width:F6}_{canvasBounds.Height:F6}_{canvasBounds.Center.X:F6}_{canvasBounds.Center.Y:F6}"
+              ? $"{canvasBounds.Width:F6}_{canvasBounds.Height:F6}_{canvasBounds.Center.X:F6}_{canvasBounds.Center.Y:F6}" +
+                $"_{canvasAxisX.X:F6}_{canvasAxisX.Y:F6}_{canvasAxisX.Z:F6}" +
+                $"_{canvasAxisY.X:F6}_{canvasAxisY.Y:F6}_{canvasAxisY.Z:F6}"
               : "";
 
             // Image paths and bounds are compared only by count, so editing one path without
@@ -156,15 +161,26 @@
                 return;
             }
 
-            // Without a usable canvas, the union of all image boxes is used, placed on the plane
-            // of the first box. For example, boxes (0,0)-(100,50) and (80,20)-(200,150) give a
-            // canvas from (0,0) to (200,150).
+            // Without a usable canvas, the union of all image boxes is used, measured in and placed
+            // on the plane of the first box. For example, upright boxes (0,0)-(100,50) and
+            // (80,20)-(200,150) give a canvas from (0,0) to (200,150). If the first box is turned,
+            // the canvas is turned with it and still holds every corner.
             if ((!b1 || !canvasBounds.IsValid) && imgBounds.Count > 0)
             {
-                BoundingBox unionBox = imgBounds[0].BoundingBox;
-                for (int i = 1; i < imgBounds.Count; i++) unionBox.Union(imgBounds[i].BoundingBox);
                 Plane plane = imgBounds[0].Plane;
-                canvasBounds = new Rectangle3d(plane, unionBox.Min, unionBox.Max);
+                List<Point3d> planeCorners = new List<Point3d>();
+                foreach (Rectangle3d box in imgBounds)
+                {
+                    for (int c = 0; c < 4; c++)
+                    {
+                        plane.RemapToPlaneSpace(box.Corner(c), out Point3d local);
+                        planeCorners.Add(local);
+                    }
+                }
+                BoundingBox unionBox = new BoundingBox(planeCorners);
+                canvasBounds = new Rectangle3d(plane,
+                    new Interval(unionBox.Min.X, unionBox.Max.X),
+                    new Interval(unionBox.Min.Y, unionBox.Max.Y));
                 b1 = canvasBounds.IsValid;
             }
 
@@ -333,9 +349,6 @@
 
                 logMessages.Add($"Format: {formatString} | Canvas: {canvasW}x{canvasH} px | {pW:F2}x{pH:F2} mm");
 
-                // Layer offsets are measured from this corner of the canvas.
-                Point3d cOrigin = canvasBounds.Corner(0);
-
                 using (MagickImageCollection collection = new MagickImageCollection())
                 {
                     UpdateMessage($"Creating RGB Root Layer...\n{formatString} | {canvasW}x{canvasH}px");
@@ -374,21 +387,14 @@
                         try
                         {
                             string path = imgPaths[i];
-                            Rectangle3d bbox = imgBounds[i];
-                            Point3d p = bbox.Corner(0);
-
-                            double relX = p.X - cOrigin.X;
-                            double relY = p.Y - cOrigin.Y;
-
-                            // Y is flipped because model Y points up and image rows count down.
-                            // With a 100 mm canvas, relY 20 and a box 30 high, the top edge is
-                            // 100-20-30 = 50 mm from the top, which is 50*72/25.4 = 141.7, so 142
-                            // px at 72 DPI.
-                            int posX = (int)System.Math.Round(relX * dpi / 25.4);
-                            int posY = (int)System.Math.Round((pH - relY - bbox.Height) * dpi / 25.4);
-
-                            uint layerW = (uint)System.Math.Max(1, System.Math.Round(bbox.Width * dpi / 25.4));
-                            uint layerH = (uint)System.Math.Max(1, System.Math.Round(bbox.Height * dpi / 25.4));
+                            LayerPlacement place = GetPlacement(canvasBounds, imgBounds[i], dpi);
+
+                            // These hold for an upright box; a turned one replaces them below, once
+                            // the size of the turned image is known.
+                            int posX = place.PosX;
+                            int posY = place.PosY;
+                            uint layerW = place.Width;
+                            uint layerH = place.Height;
 
                             // Not placed in a using block, because the collection keeps the image
                             // and is disposed with it.
@@ -405,6 +411,27 @@
                                 img.Resize(layerW, layerH);
                             }
 
+                            if (!place.IsUpright)
+                            {
+                                // The image is first padded to the full box, so that it keeps to
+                                // the box's top-left corner while it is turned about the centre.
+                                img.BackgroundColor = MagickColors.Transparent;
+                                img.Extent(layerW, layerH, Gravity.Northwest);
+
+                                // A box seen from behind has its Y axis reversed relative to its
+                                // X axis, so the image is flipped before it is turned.
+                                if (place.Mirrored) img.Flip();
+
+                                // Rotate turns clockwise, while Angle counts counterclockwise.
+                                if (place.Angle != 0) img.Rotate(-place.Angle);
+
+                                // Turning enlarges the image, so the real size is read back.
+                                layerW = img.Width;
+                                layerH = img.Height;
+                                posX = (int)System.Math.Round(place.CenterX - layerW / 2.0);
+                                posY = (int)System.Math.Round(place.CenterY - layerH / 2.0);
+                            }
+
                             img.Format = imagemagickFormat;
                             img.Density = new Density(dpi, dpi);
                             img.Page = new MagickGeometry(posX, posY, layerW, layerH);
@@ -418,7 +445,10 @@
                             collection.Add(img);
                             successCount++;
 
-                            logMessages.Add($"Layer {i + 1}: {Path.GetFileName(path)} | Pos({posX},{posY}) | Size({layerW}x{layerH})");
+                            string turnInfo = place.IsUpright
+                              ? ""
+                              : $" | Rot({place.Angle:F2} deg{(place.Mirrored ? ", mirrored" : "")})";
+                            logMessages.Add($"Layer {i + 1}: {Path.GetFileName(path)} | Pos({posX},{posY}) | Size({layerW}x{layerH}){turnInfo}");
                         }
                         catch (System.Exception exLayer)
                         {
@@ -508,6 +538,64 @@
         }
 
         /// <summary>
+        /// Where one image box lies on the canvas, in pixels from the canvas's top-left corner.
+        /// </summary>
+        private struct LayerPlacement
+        {
+            // Top-left corner of the layer; meaningful only when the box is upright.
+            public int PosX;
+            public int PosY;
+            // Size of the box before any turning.
+            public uint Width;
+            public uint Height;
+            public double CenterX;
+            public double CenterY;
+            // Degrees counterclockwise from the canvas X axis to the box X axis.
+            public double Angle;
+            // True when the box faces away from the canvas.
+            public bool Mirrored;
+
+            public bool IsUpright => Angle == 0 && !Mirrored;
+        }
+
+        /// <summary>
+        /// Measures a box along the canvas's own axes, so a turned canvas gives the same layout as
+        /// an upright one.
+        /// </summary>
+        private static LayerPlacement GetPlacement(Rectangle3d canvas, Rectangle3d box, int dpi)
+        {
+            Vector3d axisX = canvas.Plane.XAxis;
+            Vector3d axisY = canvas.Plane.YAxis;
+            Vector3d toCorner = box.Corner(0) - canvas.Corner(0);
+            Vector3d toCenter = box.Center - canvas.Corner(0);
+
+            double relX = toCorner * axisX;
+            double relY = toCorner * axisY;
+
+            // An angle within 0.01 degree of a quarter turn is taken as exact, so that tiny
+            // inaccuracies in the model do not cause resampling.
+            Vector3d boxX = box.Plane.XAxis;
+            double angle = System.Math.Atan2(boxX * axisY, boxX * axisX) * 180.0 / System.Math.PI;
+            double quarterTurn = System.Math.Round(angle / 90.0) * 90.0;
+            if (System.Math.Abs(angle - quarterTurn) < 0.01) angle = quarterTurn;
+
+            // Y is flipped because model Y points up and image rows count down. With a 100 mm
+            // canvas, relY 20 and a box 30 high, the top edge is 100-20-30 = 50 mm from the top,
+            // which is 50*72/25.4 = 141.7, so 142 px at 72 DPI.
+            return new LayerPlacement
+            {
+                PosX = (int)System.Math.Round(relX * dpi / 25.4),
+                PosY = (int)System.Math.Round((canvas.Height - relY - box.Height) * dpi / 25.4),
+                Width = (uint)System.Math.Max(1, System.Math.Round(box.Width * dpi / 25.4)),
+                Height = (uint)System.Math.Max(1, System.Math.Round(box.Height * dpi / 25.4)),
+                CenterX = (toCenter * axisX) * dpi / 25.4,
+                CenterY = (canvas.Height - toCenter * axisY) * dpi / 25.4,
+                Angle = angle,
+                Mirrored = box.Plane.ZAxis * canvas.Plane.ZAxis < 0
+            };
+        }
+
+        /// <summary>
         /// Waits at most one second, so the thread can still be alive afterwards, which
         /// SolveInstance checks before starting a new one.
         /// </summary>
